The two methods on SkillTableData that produce finished description text, GetNewDesc and GetLevelUpDesc, each carry their own copy of the same placeholder substitution. Only the source text and the value array differ, so any adjustment to how placeholders are filled has to be made twice, and the copies can drift apart without anyone noticing. Keep that substitution rule in one place within the class. Both methods must keep their signatures and return exactly the same text as today, including how they fail when a value is missing. What each method expects of its value array should stay documented.

GetNewDesc and GetLevelUpDesc do the same work. Each takes a text, walks Def_ReplaceStr.s_ReplaceStr from the first index to the last, and wherever the placeholder at index i occurs in the text, replaces it with the value at the same index. GetNewDesc starts from Desc and reads DescValue; GetLevelUpDesc starts from LevelUpDesc[iIndex] and reads LevelUpDescValue. Everything else, down to the local names NewDesc and StrArr, is identical.

That is a maintenance problem rather than a wrong result. The rule that placeholder i pairs with value i, and that a value is read only when its placeholder is present, is written out twice. Somebody changing it for the skill description has to remember the level-up description too, and nothing in the code would point out a missed copy. The comments inside the loops have already diverged: one states the general requirement on DescValue, the other gives only a single case about [2].

I want one private static method, FillPlaceholders, that takes the text and the value array and contains the loop. Both public methods then become a single return statement that picks the pair of inputs. It can be static because the loop needs nothing from the instance beyond those two arguments, and private because no caller needs a third way in.

The tempting extra simplification is to drop the Contains check, since Replace on an absent placeholder leaves the text unchanged anyway. That would be a behaviour change. The argument arrValues[i] is evaluated before Replace runs, so without the check every index of the placeholder table would be read, and any value array shorter than that table would throw even for a text that uses none of the missing entries. The check is what makes short arrays legal, so it stays, and I want a comment beside it saying so.

Take the first two placeholders to be [1] and [2], which the present comment about needing at least two items suggests. With Desc "Deals [1] damage, [2] times" and DescValue holding "120" and "3", the present loop in GetNewDesc gives "Deals 120 damage, 3 times". FillPlaceholders receives the same text and the same array, makes the same two replacements in the same order, and returns the same string.

For the level-up side, an entry "Damage +[1]" with a LevelUpDescValue of just "5" gives "Damage +5" now, and it still does, because index 1 is never looked up. If the entry were "Damage +[1], hits +[2]" with that same single value, the present code throws an IndexOutOfRangeException when it reaches [2], and the shared method throws it at the same point. I am deliberately not softening this: a skipped placeholder would hide a mistake in the skill table, and changing how failures surface is a separate decision.

The other failure cases also keep their shape. An iIndex outside LevelUpDesc still throws inside GetLevelUpDesc, because the entry is fetched before the shared method is entered. A null value array is harmless as long as the text contains no placeholder, because passing the reference does not dereference it. A null text still fails on the Contains call, provided the placeholder table has any entries. One more detail worth preserving is that replacement is sequential: a value that itself contains a later placeholder is filled in turn. I will record that in the summary of FillPlaceholders, since it follows from the loop order and is easy to lose in a rewrite.

The comments need some care, because the notes inside the loops talk about specific properties and would make no sense in a method that only knows strText and arrValues. The requirement that DescValue has an entry for each placeholder used in Desc moves to the summary of GetNewDesc, and the one about [2] moves to the summary of GetLevelUpDesc, beside the existing remark that all level entries share one value array. That also puts them where someone calling the methods will read them.

For callers nothing changes. UiZhanLiHeroJieShao assigns the result of GetNewDesc to a text field, probably on an instance of this class, and the signature it relies on is untouched. The summary of GetNewDesc mentions that TalentUpData fills placeholders the same way, so there is probably a similar loop there. Sharing across the two classes would be a wider change with a question of where the common code should live, so I keep this one inside the class.

A test should pin down the equivalence from the outside: a text with two placeholders and two values, a text with no placeholder and a null value array, a value array shorter than the placeholder table but long enough for the text, and one that is too short and must throw. Running the same cases through GetNewDesc and GetLevelUpDesc would show that both follow the one rule. A value containing a later placeholder deserves a case too, because it fixes the replacement order.

@@ -167,39 +167,39 @@
 	public string[] DescValue { get; set;}
 
     /// <summary>
-    /// Same placeholder fill as in TalentUpData, using DescValue.
+    /// Same placeholder fill as in TalentUpData, using DescValue. DescValue needs an entry at each
+    /// index whose placeholder appears in Desc; otherwise the lookup throws.
     /// </summary>
     public string GetNewDesc()
     {
-        string NewDesc = Desc;
-        string[] StrArr = Def_ReplaceStr.s_ReplaceStr;
-        for (int i = 0; i < StrArr.Length; i++)
-        {
-            // DescValue needs an entry at each index whose placeholder appears in Desc; otherwise
-            // the lookup throws.
-            if (NewDesc.Contains(StrArr[i]))
-            {
-                NewDesc = NewDesc.Replace(StrArr[i], DescValue[i]);
-            }
-        }
-        return NewDesc;
+        return FillPlaceholders(Desc, DescValue);
     }
     /// <summary>
     /// Fills placeholders in one LevelUpDesc entry. iIndex must be within LevelUpDesc. The same
     /// LevelUpDescValue array serves every index, so all level entries share the same values.
+    /// An entry using [2] needs LevelUpDescValue to have at least two items.
     /// </summary>
     public string GetLevelUpDesc(int iIndex)
     {
-        string NewDesc = LevelUpDesc[iIndex];
+        return FillPlaceholders(LevelUpDesc[iIndex], LevelUpDescValue);
+    }
+    /// <summary>
+    /// Replaces each placeholder of Def_ReplaceStr.s_ReplaceStr found in strText with the entry of
+    /// arrValues at the same index. Placeholders are handled in table order, so a value that itself
+    /// contains a later placeholder is filled as well.
+    /// </summary>
+    private static string FillPlaceholders(string strText, string[] arrValues)
+    {
         string[] StrArr = Def_ReplaceStr.s_ReplaceStr;
         for (int i = 0; i < StrArr.Length; i++)
         {
-            // A LevelUpDesc entry using [2] needs LevelUpDescValue to have at least two items.
-            if (NewDesc.Contains(StrArr[i]))
+            // Read arrValues only for a placeholder that is present: the array may be shorter than
+            // the placeholder table.
+            if (strText.Contains(StrArr[i]))
             {
-                NewDesc = NewDesc.Replace(StrArr[i], LevelUpDescValue[i]);
+                strText = strText.Replace(StrArr[i], arrValues[i]);
             }
         }
-        return NewDesc;
+        return strText;
     }
 }
